The mission tests leave gaps in what they prove about the task list. The test for a regular mission whose time runs out never starts that mission, so its element is in the new state before and after the swap. The closing check would pass even if the list still showed the expired mission. The story test goes from start to reward without checking the element's state on the way. The expiry test should cover both an untouched and a started mission, wait safely for the replacement, and the story test should pin each state up to the reward.

The expiry test fetches the regular element, throws it away, jumps the clock to 1000 ms past `endTime` and waits for a different object under `currentMissions["regular"]`. Its last word on the screen is that the element's state is `NewMission`. But nobody has started the mission, so that is already the state before the clock moves. If the task list ignored the swap entirely and went on showing the expired mission, this assertion would still hold. The data side is checked properly; the player's side is not.

Two runs with values make it plain. With the present lines the element starts in `NewMission`, the time runs out, and the test expects `NewMission`: a stale element and a refreshed one give the same answer. If the mission is started first, the element is in `InProgress` when the clock jumps, and its name reads "First steps (1/1)". A stale element then stays in `InProgress` and fails, while only a refreshed one gets back to `NewMission`.

I don't want to lose the untouched case in exchange. A mission the player never looked at running out is a situation of its own, and it is what the test covers today. So I turn the test into a theory with a `started` flag, false and true, sharing the whole body. A second, nearly identical fact would repeat the clock jump and all the data assertions just to differ in one step. For the false case the state check remains as weak as it is now; it is the true case that gives it meaning.

The wait for the replacement has a flaw too. Its condition indexes `currentMissions["regular"]` directly. If the expired mission is taken out a moment before the new one is put in, the lookup probably throws on the missing key, and the test dies inside the very wait that should have bridged the gap. Asking `ContainsKey` first makes a missing entry mean "not yet". For a key that is present the result is the same as before: the same object keeps the wait going, a different one ends it.

The order of the steps matters here. The `mission` reference has to be taken after the optional start. If starting a mission were to swap the model object, a reference taken earlier would make the wait end at once, without anything having expired. Taking it just before the clock jump means that the only change the wait can see is one that happens after that point.

The element needs similar care. The current mission being a new object does not say that the task list has caught up, and the new mission may be shown by a new element or by the old one refreshed. The existing `Mission` lookup waits only for the key, which can still lead to the old element. I add an overload that also takes the wanted state and reads the dictionary entry again on every pass, so either way of refreshing the list works. Calling `Mission` from inside a `RunUntil` condition would nest one wait in another, so both lookups instead get the dictionary from a small shared `Elements` helper.

I keep the explicit `Assert.Equal` on the state after that wait. `RunUntil` probably fails by itself when the condition never comes true, but the assertion should not rest on that guess, and it says what the test is about. Next to it I check that the shown name is no longer "First steps (1/1)". I don't assert the replacement's actual name, because nothing in this test fixes which mission is drawn next.

The story test has a related hole. It checks the opening name, toggles the element, claims a wooden chest and calls `TakeReward` without ever asking what state the element is in. Should the chest stop counting towards the goal, the failure would show up only later, in the checks after the reward, and point at the removal instead. Checking `NewMission`, `InProgress` and `HasReward` in turn puts the failure where the fault is.

Two further checks belong there. The comment says that the story has only this stage, so its name after starting should read "The first story (1/1)", in the same form as the regular mission's counter. And just before the reward is taken, `currentMissions` should still hold "story". Without that, the later check that the key is gone cannot tell removal by collecting the reward from removal as soon as the goal is met.

One thing has to be confirmed by running the tests: that a started regular mission is replaced on expiry just as an untouched one is, with `isCompleted` false for the old one. The test's own name promises that, so I expect it to hold, and a failure there would be worth knowing about. I leave alone whether the story's element itself leaves the list, since these lines only speak of the mission data. The opening comment changes to mention both expiry cases and the story's states.

@@ -3,8 +3,9 @@
  * mission's element by type in the MissionsMediator's _elements, waiting until the element exists,
  * and Tooltip reaches the same mediator's tooltip. A mission moves from NewMission through
  * InProgress to HasReward: ToggleHandler(true) starts it, and opening a free chest meets its goal.
- * The tests also cover the Russian texts, a regular mission replaced once its time runs out, and a
- * story mission that goes away for good after its last reward.
+ * The tests also cover the Russian texts, a regular mission replaced once its time runs out, whether
+ * it was started or not, and a story mission that passes through the same states and goes away for
+ * good after its last reward.
  */
 using System.Collections.Generic;
 using Rambo.Gui.Controllers;
@@ -29,15 +30,28 @@
             _server = server;
         }
 
-        private static MissionElement Mission(StartedGame game, string type)
+        private static Dictionary<string, MissionElement> Elements(StartedGame game)
         {
             // The mediator sits in the task list's _missions; its _elements dictionary is keyed by
             // mission type, such as "regular" or "story".
             var mediator = GuiSteps.Get<MissionsMediator>(game.GuiManager.TryGet<ScreenMain>().TaskList, "_missions");
-            var elements = GuiSteps.Get<Dictionary<string, MissionElement>>(mediator, "_elements");
+            return GuiSteps.Get<Dictionary<string, MissionElement>>(mediator, "_elements");
+        }
+
+        private static MissionElement Mission(StartedGame game, string type)
+        {
+            var elements = Elements(game);
             // Elements appear only once the missions have loaded, so the lookup waits instead of
             // indexing at once.
             game.RunUntil(() => elements.ContainsKey(type));
+            return elements[type];
+        }
+
+        private static MissionElement Mission(StartedGame game, string type, MissionElement.ElementState state)
+        {
+            var elements = Elements(game);
+            // The entry is read again on every pass, since a new mission may come with a new element.
+            game.RunUntil(() => elements.ContainsKey(type) && elements[type].State == state);
             return elements[type];
         }
 
@@ -96,19 +110,32 @@
             }
         }
 
-        [Fact]
-        public void AMissionWhoseTimeIsOutMakesWayForANewOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMissionWhoseTimeIsOutMakesWayForANewOne(bool started)
         {
             using (var game = new StartedGame(_server))
             {
-                Mission(game, "regular");
+                var element = Mission(game, "regular");
+                if (started)
+                {
+                    // Once started, the element has left NewMission, so finding it there at the end
+                    // shows that the list has moved on to the new mission.
+                    element.ToggleHandler(true);
+                    Assert.Equal(MissionElement.ElementState.InProgress, element.State);
+                    Assert.Equal("First steps (1/1)", GuiSteps.Get<Text>(element, "_stageNameCounterText").text);
+                }
+
                 var missions = game.Logic.Data.self.missions;
                 var mission = missions.currentMissions["regular"];
                 // A jump to 1000 ms past the mission's endTime expires it.
                 game.Logic.TimeProvider.Sync((long)mission.endTime + 1000);
                 // The current mission is replaced by a new object, so the test compares
-                // references.
-                game.RunUntil(() => missions.currentMissions["regular"] != mission);
+                // references. The old one may be gone before the new one is there, so the key is
+                // looked for first.
+                game.RunUntil(() => missions.currentMissions.ContainsKey("regular")
+                    && missions.currentMissions["regular"] != mission);
                 // Sync before asking the server for "updateMissions".
                 game.Sync();
 
@@ -116,7 +143,10 @@
                 Assert.False(missions.processedMissions["firstSteps"].isCompleted);
                 Assert.False(missions.currentMissions["regular"].finished);
                 Assert.Equal(missions.currentMissions["regular"].endTime, missions.nextRegularMissionTime);
-                Assert.Equal(MissionElement.ElementState.NewMission, Mission(game, "regular").State);
+                // The task list offers the new one as not yet started.
+                var replacement = Mission(game, "regular", MissionElement.ElementState.NewMission);
+                Assert.Equal(MissionElement.ElementState.NewMission, replacement.State);
+                Assert.NotEqual("First steps (1/1)", GuiSteps.Get<Text>(replacement, "_stageNameCounterText").text);
                 Assert.True(game.ServerTook("updateMissions"));
             }
         }
@@ -127,9 +157,15 @@
             using (var game = new StartedGame(_server))
             {
                 var element = Mission(game, "story");
+                Assert.Equal(MissionElement.ElementState.NewMission, element.State);
                 Assert.Equal("The first story", GuiSteps.Get<Text>(element, "_stageNameCounterText").text);
                 element.ToggleHandler(true);
+                Assert.Equal(MissionElement.ElementState.InProgress, element.State);
+                Assert.Equal("The first story (1/1)", GuiSteps.Get<Text>(element, "_stageNameCounterText").text);
                 game.Logic.Commands.ClaimFreeChest(game.Logic, game.GuiManager, game.DataCenter, "wooden");
+                // Meeting the goal alone does not remove the mission; its reward is still to be taken.
+                Assert.Equal(MissionElement.ElementState.HasReward, element.State);
+                Assert.True(game.Logic.Data.self.missions.currentMissions.ContainsKey("story"));
 
                 // The story has only this stage, so taking its reward finishes the story mission.
                 element.TakeReward();
